Anyone who wants to know who is connected to one share, what one user has open, or what one client computer is connected to must fetch every server connection of a machine and sift the array by hand. Each caller then has to settle letter case and missing names for itself.

Let callers ask for connections by share, user or client computer, alone or combined, with or without logon credentials. Case must not matter. Asking for a single share, user or client without giving a name should be an error. Existing GetData calls must return what they return now.

The three-argument GetData takes a machine and a logon, asks the WMI layer for its array, and adds one new ServerConnection to DataList for every element. Nothing in that loop looks at the values. The only choices a caller has are the machine and the credentials, so the answer is always the complete set of connections.

That is awkward for this kind of record. A connection is interesting because of what it joins: a share, a user and a client computer. Before taking a share offline, an administrator wants the connections to that share; when an account is locked, the connections of that user. Today both questions mean fetching everything and writing a comparison in the calling code, where it is easy to use a case-sensitive test and miss records.

I put the selection into the loop that already turns WMI results into objects. The existing body becomes a longer GetData form that also takes a share, a user and a client name, and the three-argument form calls it with null for all three. This follows the habit the overloads already have: GetData(Machine) passes nulls for the logon, so passing nulls for the names reads the same way. There is still one place that fetches and one place that converts.

The alternative is to send a condition to WMI so that the server does the narrowing. The call used here, WMI.ServerConnection.GetData, takes only a machine, a user name and a password, so that would mean work in another layer and building query text out of caller input, with escaping to get right. Filtering afterwards does not save the transfer, but the number of connections on one server is probably modest, and the gain I am after is a correct, shared answer to the question.

Six strings in a row are easy to put in the wrong order, particularly as the logon already has a Username. I therefore call the new parameter ConnectedUser and the computer ClientName, and I add GetShareConnections, GetUserConnections and GetClientConnections for the common case of one machine and one name. Callers who need credentials, or two names at once, use the long form. I decide against a short GetData overload taking the machine and three names, because its second and third strings would mean something different from those of the three-argument form.

Null needs a clear meaning, and it differs between the two kinds of call. In the long form null means that the name is not restricted, which is what lets the old form delegate to it. In the named methods the same rule would be a trap: asking for the connections of a user whose name is accidentally null would return everybody's, and a caller acting on that list could do harm. Those three methods throw ArgumentNullException with the parameter's name before anything is fetched.

An empty string is a different matter. A connection may carry no user name, and finding such connections is a reasonable wish. The comparison treats a null value in the record as empty, so an empty wanted name selects records whose name is null or empty. It does not mean "any", and the summary on the long form says so.

Windows ignores case in share, account and computer names, so the comparison is StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the culture of the calling thread. I compare whole names only. A user given with a domain prefix does not match a record that holds the bare account name; guessing which part to drop could mix up two accounts, so that stays with the caller. The three properties _ShareName, _UserName and _ComputerName are probably plain strings, as text values in WMI are, and the comparison relies on that.

Take a machine SRV1 with three results in this order: share Data with user1 from PC1, share Tools with user2 from PC2, and share DATA with user2 from PC1. Under the present lines GetData("SRV1", null, null) gives an array of three, and nothing smaller can be asked for. Under the new lines that call still gives the same three in the same order, since all three wanted names are null and every test succeeds. GetShareConnections("SRV1", "data") gives the first and the third, because case is ignored.

On the same data, the long form with share "data" and user "USER2" gives only the third record, as all supplied names have to fit. GetClientConnections("SRV1", "PC3") fits nothing and gives an empty array. GetUserConnections("SRV1", null) throws, whereas the long form with null for every name gives all three.

The wrapper is still constructed before the names are tested, so the remark that a null element throws in the constructor stays true for filtered calls as well. Testing the wrapped object rather than the WMI one costs a copy of a few values for records that are then dropped, but it keeps the matching on the class's own properties. The matching helpers are private and no instance state is added, so the serialized shape of this class has no reason to move. The comment about three results giving three elements now holds only without names, and the opening comment names the three-argument form as the end of the chain; both need correcting, and the summaries of the two short forms should say that they do not narrow by name.

A test should pin down that the three-argument form keeps count and order, that a share name in another case is found, that two names combine as "and", and that an empty name finds records with a null or empty value. It should also check that each named method rejects null with the right parameter name. The matching is reached through a WMI fetch, so such a test probably needs a machine with known connections, or a replacement for that layer.

@@ -1,9 +1,10 @@
 /*
  * Wraps the server-connection records returned by the same-named class in the WMI namespace as
  * objects of this Win32 class, storing every value through the twelve properties of the
- * platform-independent base. The GetData overloads fill in nulls and end at the three-argument
- * form, which fetches the WMI array and converts each element through the initializing
- * constructor.
+ * platform-independent base. The GetData overloads fill in nulls and end at the six-argument
+ * form, which fetches the WMI array, converts each element through the initializing constructor
+ * and keeps those with the wanted share, user and client names. GetShareConnections,
+ * GetUserConnections and GetClientConnections each ask that form for a single name.
  */
 namespace SolteVo.Management.Platform.Win32
 {
@@ -78,10 +79,27 @@
         {
         }
 
+        //
+        // Tells whether the connection has all the given names. A null name restricts nothing.
+        //
+        private bool MatchesNames( string ShareName, string ConnectedUser, string ClientName )
+        {
+            return NameFits(_ShareName, ShareName)
+                && NameFits(_UserName, ConnectedUser)
+                && NameFits(_ComputerName, ClientName);
+        }
+
+        private static bool NameFits( string Actual, string Wanted )
+        {
+            // Windows ignores case in these names. A missing name in the record counts as empty.
+            return Wanted == null
+                || string.Equals(Actual ?? string.Empty, Wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
         /// <summary>
-        /// <para> Returns collection of all  </para>
+        /// <para> Returns collection of all connections, whatever their share, user or client  </para>
         /// </summary>
         public static ServerConnection[] GetData()
         {
@@ -90,7 +108,7 @@
         }
 
         /// <summary>
-        /// <para> Allows you to query on a named machine   </para>
+        /// <para> Allows you to query on a named machine, whatever the share, user or client   </para>
         /// </summary>
         public static ServerConnection[] GetData( string Machine )
         {
@@ -98,6 +116,17 @@
         }
 
         public static ServerConnection[] GetData( string Machine, string Username, string Password )
+        {
+            return GetData(Machine, Username, Password, null, null, null);
+        }
+
+        /// <summary>
+        /// <para> Allows you to keep only the connections that have all the given names. Username and
+        /// Password are the logon for the query. A null share, user or client name restricts nothing,
+        /// an empty one keeps the connections without such a name.   </para>
+        /// </summary>
+        public static ServerConnection[] GetData( string Machine, string Username, string Password,
+            string ShareName, string ConnectedUser, string ClientName )
         {
             List<ServerConnection> DataList = new List<ServerConnection>();
             WMI.ServerConnection[] list = WMI.ServerConnection.GetData(Machine, Username, Password);
@@ -108,11 +137,52 @@
 		    }
 		    foreach (WMI.ServerConnection obj in list)
 		    {
-			    // One instance is made per WMI result, in order, so three results give a
-			    // three-element array. A null element throws in the constructor.
-			    DataList.Add(new ServerConnection(obj));
+			    // One instance is made per WMI result, in order, and kept if its names fit. With
+			    // no names given, three results give a three-element array. A null element throws
+			    // in the constructor.
+			    ServerConnection connection = new ServerConnection(obj);
+			    if (connection.MatchesNames(ShareName, ConnectedUser, ClientName))
+			    {
+			        DataList.Add(connection);
+			    }
 		    }
             return DataList.ToArray();
+        }
+
+        /// <summary>
+        /// <para> Returns the connections to one share of a machine  </para>
+        /// </summary>
+        public static ServerConnection[] GetShareConnections( string Machine, string ShareName )
+        {
+            RequireName(ShareName, "ShareName");
+            return GetData(Machine, null, null, ShareName, null, null);
+        }
+
+        /// <summary>
+        /// <para> Returns the connections that one user has to a machine  </para>
+        /// </summary>
+        public static ServerConnection[] GetUserConnections( string Machine, string ConnectedUser )
+        {
+            RequireName(ConnectedUser, "ConnectedUser");
+            return GetData(Machine, null, null, null, ConnectedUser, null);
+        }
+
+        /// <summary>
+        /// <para> Returns the connections that one client computer has to a machine  </para>
+        /// </summary>
+        public static ServerConnection[] GetClientConnections( string Machine, string ClientName )
+        {
+            RequireName(ClientName, "ClientName");
+            return GetData(Machine, null, null, null, null, ClientName);
+        }
+
+        private static void RequireName( string Name, string Parameter )
+        {
+            // Passed on, a null name would select every connection instead of one name's.
+            if (Name == null)
+            {
+                throw new ArgumentNullException(Parameter);
+            }
         } 
     }
 }
